Make the screen transition tunable from the inspector. Today the starting scale, every shrink target, its easing and timing, the inset of the edge sprites and the shield fade time are all fixed in code. Trying a different feel means a recompile, and every prefab gets the same animation. Designers should be able to set all of these per component, including how many shrink stages there are and how long each one rests. Negative or zero animation times, and negative rests, should not be accepted there. Existing scenes and prefabs must play exactly as now until someone changes a value.

The transition is driven by one number, the `scale` property, which sizes the cover and positions the four edge sprites. Everything that decides how the transition feels is a literal around that number. `Init` sets it to 3, the coroutine sends it to 0.4, 0.6, 0.55 and 0.05, the setter insets the edges by 10, and `Fadeout` fades the shield over 0.3 seconds. None of these can be reached from the inspector, although the component already exposes its sprites there.

The coroutine is the most awkward part. Each stage is a tween with a duration, followed by a separate wait, and the two numbers only agree because someone typed them to agree. Three stages pair a 0.2 second tween with a 0.2 second wait. The third pairs 0.2 with 0.5, and a comment has to explain that the extra 0.3 is a deliberate rest. The rest is a real part of the design, but it exists only as the difference between two literals.

That makes even a small adjustment easy to get wrong. Suppose the third stage should take 0.6 seconds and still rest for 0.3. Changing only the tween duration leaves the wait at 0.5, so the final tween starts about 0.1 seconds before the third has finished, and both write `scale` in the meantime. If duration and rest are stored as separate values and the wait is their sum, the same adjustment gives 0.9 seconds and no overlap of that kind.

So I want a stage to be a small piece of data: target scale, duration, hold and ease. I call it `ScaleStep`, mark it serializable and keep an array of them on the component. The coroutine then becomes a loop that starts a tween for the step and waits for duration plus hold. The number of stages becomes a matter of data too, which eight separate float fields for the current four stages would not give.

An `AnimationCurve` is the other obvious candidate, since the whole motion is one float over time. I decide against it because the present motion is built from named HOTween eases, `EaseOutCirc`, `EaseInOutSine` and `EaseInCubic`, and a hand-drawn curve would only approximate them. Keeping the ease on each step lets the defaults use the same eases as today, and the `scale` property remains the single thing HOTween animates.

Existing assets are the main compatibility concern. Unity keeps a field's initializer when the saved data has no entry for that field, so a prefab saved before these fields exist loads with the defaults in the code. The defaults therefore have to be today's numbers: start scale 3, inset 10, fade 0.3, and four steps of 0.2 seconds each, with a hold of 0.3 on the third only. Once such a prefab is saved again the values live in the asset, and changing the code defaults later will not reach it.

Run with those defaults, the loop waits 0.2, 0.2, 0.5 and 0.2 seconds, which is 1.1 seconds before the shield appears, the same as the present sequence. The tweens receive the same targets, durations and eases in the same order. The loading manager calls `Play` with an anonymous callback, and neither that call nor the delegate type needs to change.

The setter arithmetic stays as it is apart from where the inset comes from. With a cover 1000 wide and a scale of 0.4, `p` is 200 minus 10, or 190, under both the present line and the new one. With the inset set to 20 on one prefab, the same scale gives 180 there, while other prefabs still get 190. The comment beside the calculation quotes the inset as a fixed 10, so it has to name the field and state 10 as part of the example.

At very small scales `p` can go negative. A cover 1000 wide at scale 0.01 gives 5 minus 10, so the edge sprites cross the centre by 5 units. That can already happen at the existing final scale of 0.05 when the cover is narrow enough, for instance 200 wide. Clamping it would move sprites on such a prefab, so I leave the formula alone; whoever picks the numbers can see the result on screen.

Making times editable does make nonsense values reachable. A negative duration or hold has no meaning, and I don't want to rely on how the tween library treats a duration of zero. I considered treating zero as a jump that assigns `scale` directly, but the previous tween may still have its last update to come when the wait ends, and it could then overwrite the jump. A floor of 0.01 seconds is simpler: it is shorter than a frame at usual frame rates, and the step still goes through the ordinary tween path.

`OnValidate` is the right place for that floor, because the fields are private and the inspector is the way they are meant to be set. It raises step durations and the fade time to at least 0.01 and holds to at least 0. A duration of -1 typed by mistake becomes 0.01 at once, where the designer sees it, instead of being silently corrected during playback. The defaults are all at or above these limits, so validation leaves them untouched. Scales and the inset stay unrestricted, since an unusual value there is a matter of taste.

An empty step list is allowed and has a consequence worth knowing. The loop then does nothing, so the shield comes up and the play callback runs before `Play` returns, whereas the current sequence always takes over a second. It only happens if someone deliberately clears the list, and skipping the shrink altogether is a reasonable reading of that, so I do not block it. Whether the loading code is happy with an immediate callback should be checked before anyone ships such a prefab.

The start scale is still applied by `Init`, not by `Play`, so the rule that `Init` must run first remains. Changing the inset while the game runs takes effect the next time `scale` is assigned, which during a transition is the next tween update. The opening comment should say that the steps and timings are serialized, because otherwise a reader will look for the numbers in the coroutine.

A play mode test should pin the defaults first: on a fresh component, four steps with targets 0.4, 0.6, 0.55 and 0.05, and a total of 1.1 seconds of duration and hold. It should also check the edge position of 190 for a 1000 wide cover at scale 0.4. A second case with two steps, one of them with a hold, should confirm that the shield waits for the sum of both durations and the hold. Finally, entering a negative duration and a negative hold through the inspector's serialized data should leave 0.01 and 0.

@@ -4,6 +4,8 @@
  * shield to transparent and calls its own callback. Init hides everything and resets the shield
  * alpha and the scale, so it has to run before Play. HOTween animates the scale property on this
  * component rather than a transform, so that one value moves all five sprites together.
+ * The scale steps, the edge inset and the timings are serialized, so each prefab can tune its own
+ * transition in the inspector; the defaults below apply until a prefab stores other values.
  */
 using Holoville.HOTween;
 using Beltelio.Scene;
@@ -17,6 +19,19 @@
 	public delegate void PlayCallbackDelegate();
 
 	public delegate void FadeoutCallbackDelegate();
+
+	// One stage of the cover animation: tween to scale over duration seconds, then rest for hold.
+	[System.Serializable]
+	public class ScaleStep
+	{
+		public float scale = 1f;
+		public float duration = 0.2f;
+		public float hold = 0f;
+		public EaseType ease = EaseType.EaseInOutSine;
+	}
+
+	// Shortest tween or fade the inspector accepts, in seconds.
+	const float MinDuration = 0.01f;
 
 	[SerializeField]
 	private UISprite cover;
@@ -36,6 +51,25 @@
 	[SerializeField]
 	private ColorObject shield;
 
+	[SerializeField]
+	private float startScale = 3f;
+
+	[SerializeField]
+	private float edgeInset = 10f;
+
+	[SerializeField]
+	private float fadeoutDuration = 0.3f;
+
+	// Played in order by CoPlayAnimation; the shield appears after the last one.
+	[SerializeField]
+	private ScaleStep[] steps = new ScaleStep[]
+	{
+		new ScaleStep { scale = 0.4f, duration = 0.2f, hold = 0f, ease = EaseType.EaseOutCirc },
+		new ScaleStep { scale = 0.6f, duration = 0.2f, hold = 0f, ease = EaseType.EaseInOutSine },
+		new ScaleStep { scale = 0.55f, duration = 0.2f, hold = 0.3f, ease = EaseType.EaseInOutSine },
+		new ScaleStep { scale = 0.05f, duration = 0.2f, hold = 0f, ease = EaseType.EaseInCubic }
+	};
+
 	PlayCallbackDelegate playCallback;
 
 	FadeoutCallbackDelegate fadeoutCallback;
@@ -48,13 +82,25 @@
 			_scale = value;
 			cover.transform.localScale = new Vector3(value, value, 1);
 			
-			// Edge sprites sit at half the scaled cover width, inset by 10, on each side; with
-			// scale 0.4 and width 1000, p = 200 - 10 = 190.
-			float p = value * cover.width / 2f - 10f;
+			// Edge sprites sit at half the scaled cover width, inset by edgeInset, on each side;
+			// with scale 0.4, width 1000 and an inset of 10, p = 200 - 10 = 190.
+			float p = value * cover.width / 2f - edgeInset;
 			coverTop.transform.localPosition = new Vector3(0, p, 0);
 			coverBottom.transform.localPosition = new Vector3(0, -p, 0);
 			coverRight.transform.localPosition = new Vector3(p, 0, 0);
 			coverLeft.transform.localPosition = new Vector3(-p, 0, 0);
+		}
+	}
+
+	// Unity calls this in the editor when a serialized value changes.
+	void OnValidate()
+	{
+		fadeoutDuration = Mathf.Max(MinDuration, fadeoutDuration);
+
+		foreach (ScaleStep step in steps)
+		{
+			step.duration = Mathf.Max(MinDuration, step.duration);
+			step.hold = Mathf.Max(0f, step.hold);
 		}
 	}
 
@@ -70,7 +116,7 @@
 		shield.gameObject.SetActive(false);
 		
 		shield.alpha = 1f;
-		scale	= 3f;
+		scale	= startScale;
 	}
 
 	public void Play(PlayCallbackDelegate callback)
@@ -88,19 +134,13 @@
 
 	public IEnumerator CoPlayAnimation()
 	{
-		// Starting from 3, the scale goes to 0.4, 0.6, 0.55 and 0.05; each wait matches its 0.2 s
-		// tween, except the third, which holds 0.3 s longer.
-		HOTween.To(this, 0.2f, new TweenParms().Prop("scale", 0.4f).Ease(EaseType.EaseOutCirc));
-		yield return new WaitForSeconds(0.2f);
-
-		HOTween.To(this, 0.2f, new TweenParms().Prop("scale", 0.6f).Ease(EaseType.EaseInOutSine));
-		yield return new WaitForSeconds(0.2f);
-
-		HOTween.To(this, 0.2f, new TweenParms().Prop("scale", 0.55f).Ease(EaseType.EaseInOutSine));
-		yield return new WaitForSeconds(0.5f);
-
-		HOTween.To(this, 0.2f, new TweenParms().Prop("scale", 0.05f).Ease(EaseType.EaseInCubic));
-		yield return new WaitForSeconds(0.2f);
+		// The first step starts from the scale set by Init, each later one from where the previous
+		// step ended. The wait is the tween time plus the hold, so the two always agree.
+		foreach (ScaleStep step in steps)
+		{
+			HOTween.To(this, step.duration, new TweenParms().Prop("scale", step.scale).Ease(step.ease));
+			yield return new WaitForSeconds(step.duration + step.hold);
+		}
 
 		shield.gameObject.SetActive(true);
 
@@ -115,7 +155,7 @@
 	{
 		fadeoutCallback = callback;
 
-		shield.ChangeAlpha(0.0f, 0.3f, FadeoutComplete);
+		shield.ChangeAlpha(0.0f, fadeoutDuration, FadeoutComplete);
 	}
 
 	void FadeoutComplete()
